The virtual serial port used by the tests only exists for the whole lifetime of a `using` block. There is no way to simulate a cable being pulled and plugged back in while a test is running. Reconnect behaviour, such as the `ReconnectInterval` option, can only be tested against a path where no port ever appears. Tests should be able to make an existing port vanish under the code under test, so that its open handle breaks and the path is gone, and then bring a working port back at the same path.

Today the helper starts socat in its constructor with two `pty` ends linked at `path` and `path + ".peer"`. It waits up to five seconds for both links to appear and then opens the peer end as a `FileStream`. `Dispose` kills socat, waits for it to exit, disposes the peer stream and deletes both links, because a killed socat leaves them behind. Both `socat` and `peer` are readonly, so one instance can only ever represent one continuous port life. The reconnect tests can therefore only point the manager at a fresh `NewPath()` where nothing exists. They cannot exercise the more realistic sequence: connected, then lost, then back again.

The teardown that `Dispose` already performs is exactly what a pulled cable looks like from the code under test's side. Killing socat closes the master side of the pty, so reads on the slave the code holds open fail. Deleting the link makes the path disappear, so reopening fails until the port comes back. The constructor body is exactly what plugging back in looks like. I move each of those two sequences into a private method, `Start` and `Stop`. The constructor sets the paths and calls `Start`. `Dispose` calls `Stop`. Two new public methods, `Unplug` and `Replug`, call `Stop` and `Start` between those two points.

Another option is to leave this helper alone and have tests dispose one `VirtualPort` and construct a second at the same path. That works today but is awkward: the first `using` block has to end in the middle of a scenario, and the intent stays hidden. Naming the operation keeps reconnect tests readable and keeps the socat lifecycle in one place.

For this to work, `socat` and `peer` can no longer be readonly. `Stop` sets both to null after disposing them, and `socat` being null becomes the "unplugged" state. `Dispose` only calls `Stop` when `socat` is not null. Disposing after an `Unplug` without a `Replug` therefore does not dereference a disposed process, which is the normal way such a test ends. `File.Delete` does not throw for a missing file, so deleting the links is harmless either way, but `Stop` is only reached while plugged anyway. Calling `Unplug` twice or `Replug` while plugged is a mistake in the test itself. I throw `InvalidOperationException` with a short message in that case instead of silently ignoring it, so a confused test fails loudly at the wrong call.

`Start` still waits for both links, so `Replug` returns only once the port can be opened again. The code under test then picks it up on its next reconnect attempt. The new peer `FileStream` belongs to the new pty pair, so bytes written after `Replug` reach the new connection and nothing from before the unplug can be read back. `Write` and `Read` while unplugged would hit a null `peer`. Inside `Read` that happens on the task and shows up from `Wait` rather than as the timeout assert. I do not add a special message for that, because writing to a pulled cable is not a meaningful test step.

Take the usual sequence: construct at `/tmp/cardreader-x`, `Write(Frame(1))`, `Unplug()`, `Replug()`, `Write(Frame(2))`. Today only the constructor and the first write can be expressed; the unplug has no equivalent without ending the `using`. With the change, `/tmp/cardreader-x` and `/tmp/cardreader-x.peer` exist after construction and are both gone after `Unplug`. They exist again, backed by a new socat process, after `Replug`, and the second frame travels over the new pair. If the test ends there, `Dispose` tears down the second socat. If it ends right after `Unplug`, `Dispose` finds `socat` null and does nothing.

The class summary says only that `Dispose` ends socat and removes both ports. I extend it to mention that the port can also be unplugged and plugged in again mid-test. Every existing caller just constructs, writes or reads, and disposes, so its behaviour is unchanged. The constructor does the same work in the same order, and `Dispose` on a plugged port runs the same statements as before, plus setting `socat` and `peer` to null.

The manager tests should gain a case that unplugs while connected and asserts the manager notices the loss. It should then replug and assert that a frame written afterwards is delivered, with `ReconnectInterval` kept small so the test stays quick. The serial device tests could check that a read on an unplugged port surfaces as an error and not as a hang.

@@ -10,11 +10,12 @@
     /// <summary>
     /// A virtual serial port pair made with socat: the code under test opens Path, and the test
     /// writes and reads raw bytes at the other end. Dispose ends socat and removes both ports.
+    /// Unplug and Replug do the same mid-test, to simulate a pulled cable and bring the port back.
     /// </summary>
     internal sealed class VirtualPort : IDisposable
     {
-        private readonly Process socat;
-        private readonly FileStream peer;
+        private Process socat;
+        private FileStream peer;
         private readonly string path;
         private readonly string peerPath;
 
@@ -22,6 +23,11 @@
         {
             this.path = path;
             peerPath = path + ".peer";
+            Start();
+        }
+
+        private void Start()
+        {
             socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={path} pty,raw,echo=0,link={peerPath}"));
             var deadline = DateTime.UtcNow.AddSeconds(5);
             while (!File.Exists(path) || !File.Exists(peerPath))
@@ -63,7 +69,40 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Simulates pulling the cable: ends socat and removes both ports, so the code under test
+        /// loses its open port and cannot open Path again until Replug is called.
+        /// </summary>
+        public void Unplug()
+        {
+            if (socat == null)
+            {
+                throw new InvalidOperationException("the port is already unplugged");
+            }
+            Stop();
+        }
+
+        /// <summary>
+        /// Brings an unplugged port back at the same Path, with a fresh other end.
+        /// </summary>
+        public void Replug()
+        {
+            if (socat != null)
+            {
+                throw new InvalidOperationException("the port is already plugged in");
+            }
+            Start();
+        }
+
         public void Dispose()
+        {
+            if (socat != null)
+            {
+                Stop();
+            }
+        }
+
+        private void Stop()
         {
             if (!socat.HasExited)
             {
@@ -71,7 +110,9 @@
             }
             socat.WaitForExit(5000);
             socat.Dispose();
+            socat = null;
             peer.Dispose();
+            peer = null;
             // Killed socat leaves its links behind.
             File.Delete(path);
             File.Delete(peerPath);
